A background layer loses its real starting position when it is switched off and on again. If it is disabled while shifted by the parallax, enabling it takes the shifted spot as the new start, so the layer creeps further from where the level designer put it each time, and reverting goes to the wrong place too. Re-enabling or re-initialising a layer that nobody has moved should keep its designed start, including when its parent was moved meanwhile. A layer that other code has deliberately repositioned must still adopt that new position as its start.

Init reads transform.position into initialTileAbsPosition and transform.localPosition into initialTileLocalPosition, with no regard for how the layer got there. Its comment says it runs from Start and every OnEnable, so the reference is re-recorded each time the object is enabled. That is right the first time, when the transform holds the designed position. It is wrong later, because SetPosition writes the parallax result into the same transform. The start and the result share one storage place, and Init cannot tell them apart.

Take a layer that starts at x 0 with scale 0.5, a bounds centre on its own position, and a camera at x 10 within its span. The layer goes to its start plus the camera offset times scale, which is x 5. Disable and enable it there and Init records 5 as the start. The next placement is 5 plus half of the remaining 5, so 7.5, although the camera has not moved. Another round gives 8.75. Revert is affected as well, since it returns the layer to the recorded local position, which is now the shifted one.

The missing knowledge is how much of the current position is parallax. I keep that as parallaxShift, set in SetPosition as newPos minus initialTileAbsPosition. Before Init reads anything, it takes that shift off the transform. In the example the shift is 5, the layer returns to 0, 0 is recorded, and the following placement is 5 again. The count of enable cycles stops mattering, apart from ordinary float rounding in the subtraction.

The simplest alternative is to record the start only once and skip it on later calls. I reject that because Init is public and re-recording is its documented purpose. Code that moves a layer somewhere and then calls Init rightly expects the new place to become the start. With a record-once flag the layer would jump back to its old location on the next frame.

For the same reason the shift cannot be subtracted blindly. If the layer was placed at x 5 and other code then sets it to x 20, the start has to be 20, as it is today, not 15. So SetPosition also remembers the local position it produced, read back from the transform after the write so that any parent conversion is already in it. Init removes the shift only if the local position still equals that value. Vector3 equality is approximate in Unity, which suits this check: a deliberate move is far larger than its tolerance.

I compare local rather than world positions because of parents. Suppose the whole group is deactivated with the layer at 5 and its unrotated, unscaled parent is moved by 100 before reactivation. The world position is 105 but the local one is untouched, so nobody moved the layer itself. Today 105 becomes the start; with the shift removed in world space it becomes 100, the designed place within the moved group. A world comparison would mistake this for a deliberate move and keep the error. If the parent is rotated or rescaled in between, the stored world shift no longer matches exactly, and I accept that limit rather than store more state.

I also consider putting the layer back when it is disabled. That would make the later reading trivially correct, but a layer whose component alone is switched off stays on screen, and it would visibly jump to its start. Handling it in Init leaves a disabled layer where it was, and it covers a direct call to Init on an active, shifted layer, which an on-disable step would miss.

Revert needs a small companion change. It puts the layer on its recorded local start, so no shift is left in the transform, and parallaxShift has to say so. Usually the local comparison would already fail after a revert, but the two positions could coincide if the parent has moved. Clearing the shift keeps the field truthful without relying on that. A zero shift also means the first Init writes nothing to the transform.

There is one effect callers can notice. Init now may move the transform: called on a shifted layer, it leaves the layer at its start until the next placement. SetCollider runs at the end of Init, after the shift is gone, so the measurement is taken at the start position. The offset from position to bounds centre is a difference, so it should come out the same. The header and Init comments need to describe the new rule.

A test should pin down the repeated case first: place at 5, disable and enable several times with a still camera, and expect 5 each time and 0 after Revert. Then it should set the position to 20 before enabling and expect 20 as the start, and move the parent by 100 while inactive and expect 100. A vertical case is worth adding, since the shift is a full vector and covers y as well as x.

@@ -1,6 +1,7 @@
 /*
  * Moves a background layer with parallax against the main camera. Init records the starting
- * position and the combined bounds of the child renderers. Each LateUpdate places the layer at its
+ * position, without any parallax shift still applied to the layer, and the combined bounds of the
+ * child renderers. Each LateUpdate places the layer at its
  * start plus the camera's horizontal offset (and optionally vertical) times scale. In local camera
  * mode this happens only while the camera is over the layer's span, widened by half a camera width
  * on each side; otherwise the layer returns to its start. The same progress drives an optional
@@ -29,6 +30,16 @@
   Vector3 cameraAbsPosition;
   Vector3 initialTileAbsPosition;
   Vector3 initialTileLocalPosition;
+  /// <summary>
+  /// World space distance from the start to where the parallax last put the layer; zero while the
+  /// layer sits at its start.
+  /// </summary>
+  private Vector3 parallaxShift = Vector3.zero;
+  /// <summary>
+  /// Local position right after the last parallax placement. If the layer is no longer there, some
+  /// other code has moved it.
+  /// </summary>
+  private Vector3 placedLocalPosition = Vector3.zero;
   /// <summary>
   /// Distance from the object's position to its bounds' center, subtracted from the camera offset
   /// so the layer is centered when the camera is over that center.
@@ -291,20 +302,27 @@
   void SetPosition(Vector3 newPos)
   {
     transform.position = newPos;
+    parallaxShift = newPos - initialTileAbsPosition;
+    // Read back, so that the conversion through the parent is included.
+    placedLocalPosition = transform.localPosition;
   }
 
   public void Revert()
   {
     transform.localPosition = initialTileLocalPosition;
+    // The layer is at its start again, so there is nothing left for Init to take off.
+    parallaxShift = Vector3.zero;
     Debug.Log("Transform " + transform.name + " X:" + initialTileLocalPosition.x);
   }
 
   /// <summary>
   /// Runs from Start and every OnEnable, so the reference position is re-recorded each time the
-  /// object is enabled.
+  /// object is enabled. A layer still standing where the parallax put it goes back to its start
+  /// first; a layer moved by other code keeps its new position as the start.
   /// </summary>
   public void Init()
   {
+    RemoveParallaxShift();
     initialTileAbsPosition = transform.position;
     initialTileLocalPosition = transform.localPosition;
     cameraAbsPosition = Vector3.zero;
@@ -327,4 +345,20 @@
     SetCollider();
   }
 
+  /// <summary>
+  /// Takes the last parallax shift off the layer, so that its position is the start again. For
+  /// example, a layer shifted from x 0 to x 5 returns to 0, and to 100 if its parent has moved by
+  /// 100 since.
+  /// </summary>
+  private void RemoveParallaxShift()
+  {
+    // The local position is compared because it does not change when only the parent moves.
+    if (parallaxShift != Vector3.zero &&
+      transform.localPosition == placedLocalPosition)
+    {
+      transform.position -= parallaxShift;
+    }
+    parallaxShift = Vector3.zero;
+  }
+
 }
